Fading a Live2D character does not work. Every time the fade value changes, the component only logs a "Not Support" error and the model's colour is left alone, so characters pop in and out at full strength while the console fills with errors. Fades should visibly change the model's opacity and log nothing. They must also work alongside the effect colour: a tinted character keeps its tint while fading, and changing the tint mid-fade must not cancel the fade. A fade that begins right after the character is created should count too, and a fully faded character should not be drawn.

The fault sits in OnUpdateFadeInOut. It is the listener on FadeInOut.OnValueChanged, it receives the current alpha, and its whole body is a Debug.LogError with the text "Not Support". The alpha is thrown away. A fade therefore produces one error per reported value and no change on screen, which is worse than a missing feature because the component still subscribes to the event as if it handled it.

The file already has a way to colour the model. SetEffectColor passes its argument to ModelData.SetColor when ModelData is set. A Color carries an alpha channel, so the fade can probably travel the same road. Whether SetColor really honours alpha depends on Live2DModelData, and I still have to check that before relying on it; if it ignores alpha, the right repair is there and the logic here stays valid.

The tempting one-line fix is to call ModelData.SetColor with white and the reported alpha inside the listener. That breaks as soon as a tint is in use, because the fade overwrites the tint and the next SetEffectColor overwrites the fade. Both inputs end up in one colour on the model, so neither can own it alone.

I therefore keep the two inputs apart. effectColor holds what the caller last passed to SetEffectColor, untouched, and fadeAlpha holds the last fade value. A small private method, ApplyColor, copies effectColor, multiplies the copy's alpha by fadeAlpha and hands the result to ModelData.SetColor. Both entry points store their own part and then call it, so the order in which they arrive stops mattering.

Keeping the source colour unmodified is important. If I multiplied the fade into the stored colour, each reported value would compound with the previous one, and once the alpha reached 0 no later fade-in could bring it back. Working from a copy each time means the result depends only on the two current values.

Take a character tinted with (0.5, 0.5, 0.5, 1) that receives a fade value of 0.25. Under the present lines the model keeps (0.5, 0.5, 0.5, 1) and an error is logged. Under the new ones SetColor receives (0.5, 0.5, 0.5, 0.25) and nothing is logged. If the tint changes to white at that moment, the present code sends opaque white, while the new code sends white with alpha 0.25, so the fade carries on.

A tint that is itself translucent also works. With an effect alpha of 0.8 and a fade value of 0.5 the model gets 0.4, and when the fade reaches 1 it gets 0.8 again, exactly what the caller asked for. While no fade has been reported, fadeAlpha is 1 and SetEffectColor sends the same colour it sends now, so existing tinting is unaffected.

Subscription timing is a second, quieter problem. The listener is added in Start, which Unity runs only before the object's first frame update, not at the moment the component is attached, despite what the comment above it suggests. Code that creates a character probably loads it and begins its fade in the same frame, so any value reported before Start is lost. Awake runs as soon as the component is added to an active object, which closes that gap. I prefer it to subscribing in Load, because a value that arrives before the model exists is then at least remembered.

That in turn means Load has to apply whatever has been gathered, because ApplyColor returns early when there is no model. Calling it right after ModelData is created and its sound callback is set puts the model in the correct state before it is first drawn. One visible consequence is that an effect colour set before loading, which is dropped today, is now honoured. In the ordinary case this sends opaque white, which should be neutral for the model, though I want to confirm that in SetColor too.

At the far end of a fade, the model should simply not be there. In play mode Update always calls Live2DModel.draw after Live2DModel.update, and I make only the draw conditional on fadeAlpha being above 0. The update still runs, and IsInit is still set afterwards, so motion keeps advancing and the character is in a sensible pose if it fades back in. I test the fade value rather than the combined alpha, because a caller's fully transparent effect colour is not a fade, and I leave how that is drawn as it is.

I clamp the incoming value to the range 0 to 1. FadeInOut probably stays within it, but an interpolation that overshoots slightly would otherwise push the alpha past what the caller gave, or below 0. One limit remains: Live2D parts overlap, so at middle alpha values hidden parts may show through each other. Avoiding that would need the model rendered to a texture first, which is a much larger change, and a plain alpha fade is still far better than none.

A test should pin down the combination in both orders: tint then fade, and fade then tint, with the same final colour. It should run a fade down to 0 and back to 1 and find the original tint alpha again, which catches compounding. It should report a fade value before Start has run and before Load, and see it reflected once the model exists. Finally, it should confirm that no error is logged during a fade and that draw is skipped at 0 while update still happens.

@@ -5,6 +5,9 @@
  * sync, expression, breath, pose and physics in a fixed order before drawing; in edit mode it only
  * samples and draws. Lip sync prefers the playing voice and falls back to text display. Once voice
  * has been used, isVoiceLypSynced blocks the text path until the next page text change clears it.
+ * Fading and the effect colour share the model's single colour: both inputs are stored separately,
+ * and ApplyColor combines them whenever one of them changes. A fully faded model is updated but
+ * not drawn.
  */
 using live2d;
 using live2d.framework;
@@ -41,6 +44,14 @@
 		FadeInOut fadeInOut;
 		public FadeInOut FadeInOut { get { return fadeInOut ?? (fadeInOut = GetComponent<FadeInOut>()); } }
 
+		//エフェクト用の色（フェードのアルファは含まない）
+		// Kept exactly as it was passed in, so repeated fade values never compound in it.
+		Color effectColor = Color.white;
+
+		//フェードのアルファ（0で透明、1で通常表示）
+		// Starts at 1 so that a model shown without any fade is drawn at full strength.
+		float fadeAlpha = 1.0f;
+
 		//ボイスのリップシンクをしている
 		bool isVoiceLypSynced = false;
 
@@ -51,7 +62,9 @@
 		public AdvEngine Engine { get; private set; }
 
 		//初期化（アタッチした直後）
-		void Start()
+		// Awake rather than Start: a fade can begin in the same frame the component is attached,
+		// and values reported before Start would be lost.
+		void Awake()
 		{
 			FadeInOut.OnValueChanged.AddListener(OnUpdateFadeInOut);
 		}
@@ -71,6 +84,9 @@
 			// Settings.SoundType.
 			ModelData.CallbackPlaySound = OnPlayMotionSound;
 
+			//ロード前に設定された色とフェードを反映
+			ApplyColor();
+
 			//瞬き初期化
 			EyeBlink = new L2DEyeBlink();
 			//リップシンク
@@ -102,16 +118,29 @@
 		//フェードインアウトが更新された際の処理
 		void OnUpdateFadeInOut(float alpha)
 		{
-			Debug.LogError("Not Support");
+			// Clamped so that an overshooting value cannot exceed the effect colour's own alpha.
+			fadeAlpha = Mathf.Clamp01(alpha);
+			ApplyColor();
 		}
 
 		//エフェクト用の色を設定
 		internal void SetEffectColor(Color color)
 		{
-			if (ModelData != null)
-			{
-				ModelData.SetColor(color);
-			}
+			effectColor = color;
+			ApplyColor();
+		}
+
+		//エフェクト用の色とフェードのアルファを合成して、モデルに反映
+		void ApplyColor()
+		{
+			// Before Load there is no model yet; the stored values are applied by Load.
+			if (ModelData == null) return;
+
+			// Works on a copy, so the effect colour's own alpha returns when the fade is undone.
+			// Example: an effect alpha of 0.8 with a fade alpha of 0.5 gives 0.4.
+			Color color = effectColor;
+			color.a *= fadeAlpha;
+			ModelData.SetColor(color);
 		}
 
 		//更新処理
@@ -197,8 +226,13 @@
 
 			//更新
 			Live2DModel.update();
-			//描画
-			Live2DModel.draw();
+			//描画（完全にフェードアウトしている間は描画しない）
+			// Only the drawing is skipped; motions keep running so a later fade-in shows a current
+			// pose.
+			if (fadeAlpha > 0)
+			{
+				Live2DModel.draw();
+			}
 
 			// Set only after the first full frame, which switches the branches above to their
 			// steady-state paths.
